The two tests that drive the match screen repeat each other. Each joins the read model to its event stores by hand, and each spells out the same second-team foul. In the field goal, foul and substitution test, the plays are buried in long event literals. Players and the foul appear as bare numbers that must agree across events and assertions. Please make the shared set-up and the shared foul exist once, and make it clear which player or foul each number means. The events sent, their order and every check must stay as they are.

I start with what the two match-screen tests have in common. Both build a GameDataManager from _repository, two fresh InMemoryEventStore instances and a null, then hand it to a MatchReadModelAggregator together with game.Stream. The only difference is the last argument: the field goal test passes a LiveStatsWebcastUrlFormatter built on an environment, and the fouled-player test passes null. So the join between game, stores and read model is written twice, although it is one piece of knowledge about how the screen is wired. If a constructor gains an argument, both places need the same correction.

The second repetition is the foul. Both tests publish a FoulRegisteredEventDto with GameActionId 2, GameTime At(1, 8), TeamId Team2 and FoulType NonShooting, and the two statements are identical character for character. They are meant to be the same play, but nothing says so, and a reader has to compare them field by field to find out.

The third weakness is the numbers. In the field goal test, player 1 is credited with the field goal, goes out in the substitution, and is later asserted not to be on court. Player 6 comes in and is asserted to be on court, and player 12 gets the foul. In the other test, 2 is the foul's action id, and the free throw and the fouled-player event refer to it through FoulId = 2, while player 1 takes the free throw and is the player fouled. The digit 2 also appears in the list of players on court, where it is a player and not an action. Only the property name beside each number tells them apart.

I want constants for the values that cross from one event to another or from an event to an assertion: Shooter, Replacement and Fouler for the players, and FoulActionId for the foul. Shooter suits player 1 in both tests, since he takes the field goal in one and the free throw in the other. The field goal's own id, 1, stays a literal, because it is used only by two adjacent events inside one helper. Players 2 to 5 stay literals too, since no assertion speaks of them individually.

For the wiring I choose a private instance method, MatchScreen, which takes the game and an optional formatter. It cannot be static, because it uses _repository. I considered building the game and read model in the constructor instead, but that would run for every test in the class, including ones that have no use for a match screen. I also considered always building the formatter inside the method. That would remove the parameter, but it would change what the fouled-player test is assembled from, and I want this to be purely a rearrangement. With a default of null, that test gets exactly the argument it passes today.

The calls to game.SetUp() stay in the tests. The fouled-player test subscribes to GameActionUpdated between creating the read model and setting up the game, and the read model probably has to exist before the set-up events flow so that it receives them. Hiding SetUp inside MatchScreen would take that gap away and could change what the updated list collects. Keeping it visible preserves the order in both tests.

For the plays I write small static methods that publish to a given game. PublishFoul is the one both tests share, and it must send only the registration. The field goal test follows its foul with a FoulAllocatedEventDto for player 12, whereas the other test never allocates the foul at all. If the helper did both, the second test would gain an event it does not send now, so the allocation remains a separate statement in the first test.

The three-pointer and the substitution are each used once, so extracting them removes no duplication by itself. I still think it is worthwhile, because that test is about the combined result of three plays. Its body currently spends eighteen lines on event literals before the first assertion. With PublishThreePointer and PublishSubstitution, it reads as a three, a foul, its allocation and a change of players. The substitution helper also keeps the group event and the resulting on-court list side by side, and those two have to agree about who left and who came in.

I leave the free throw inline in the other test. There the sequence of foul, free throw and fouled player is the very thing being examined, so it helps to see that literal in place. What changes in it is only that FoulId and PlayerId use the names, so the link to the foul published just above is explicit.

Working through the first test by value, today it publishes six events: the field goal with id 1, its allocation to player 1, foul 2, its allocation to player 12, the substitution of 1 for 6 with substitution ids 3 and 4, and the on-court list 2, 3, 4, 5, 6. Under the new arrangement the same six go out in the same order, with Shooter standing for 1, Fouler for 12 and Replacement for 6. The assertions still look up players 12, 1 and 6, so they ask the same questions of the same view.

The second example is the one that shows the gain. Suppose someone renumbers the foul to 7 in the fouled-player test. Today, changing only the registration leaves the free throw and the FoulOnRegisteredEventDto with FoulId = 2, pointing at a foul that the test never registered. With FoulActionId set to 7, the registration, both references and the allocation in the first test move together. At the present value of 2, every event carries exactly what it carries now.

Compile-time constants also fit the existing syntax: they work in object initialisers, in the collection expression for the players on court, and in the property pattern on FoulOnPlayerId, which requires a constant. No new test is needed, since nothing under test changes. What the existing tests should go on pinning down is the score, the foul counts, who is on court, the three kinds of container, and the free throw container update that names the fouled player. None of those checks is dropped or weakened.

@@ -33,6 +33,14 @@
 /// <summary>The services behind the ALTAVEL match and licensing hubs, joined as the desktop joins them.</summary>
 public sealed class HubTests : IDisposable
 {
+    /// <summary>The players the match screen tests follow: two of the first team, then one of the second.</summary>
+    private const int Shooter = 1;
+    private const int Replacement = 6;
+    private const int Fouler = 12;
+
+    /// <summary>The foul of the match screen tests, which the free throw and the fouled player refer back to.</summary>
+    private const int FoulActionId = 2;
+
     private readonly string _database = Path.Combine(Path.GetTempPath(), "altavel-" + Guid.NewGuid().ToString("N") + ".sqlite");
     private readonly Repository _repository;
 
@@ -50,36 +58,21 @@
         var game = new AltavelGame();
         var environment = LiveStatsEnvironment.CreateFactory()
             .CreateLiveStatsEnvironment(new EnvironmentDetails(EnvironmentType.Uat, DateTime.UtcNow), Path.GetTempPath());
-        var manager = new GameDataManager(_repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
-        var match = new MatchReadModelAggregator(game.Stream, null, manager, null, new LiveStatsWebcastUrlFormatter(environment));
+        var match = MatchScreen(game, new LiveStatsWebcastUrlFormatter(environment));
         game.SetUp();
 
-        game.Publish(new FieldGoalRegisteredEventDto
-        {
-            GameActionId = 1, GameTime = AltavelGame.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
-            Location = new CourtLocationInfoDto { X = 50, Y = 20, Area = CourtAreaDto.OutsideCenter, Points = ScoringPointsDto.Three }
-        });
-        game.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = 1, PlayerId = 1 });
-        game.Publish(new FoulRegisteredEventDto { GameActionId = 2, GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team2, FoulType = ActionSubtypeDto.NonShooting });
-        game.Publish(new FoulAllocatedEventDto { GameActionId = 2, PlayerId = 12 });
-        game.Publish(new SubstitutionGroupRegisteredEventDto
-        {
-            GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team1, SubstitutionGroupId = Guid.NewGuid(),
-            PlayerSubstitutions =
-            [
-                new PlayerSubstitutionDto { SubstitutionId = 3, Type = SubstitutionTypeDto.Out, PlayerId = 1 },
-                new PlayerSubstitutionDto { SubstitutionId = 4, Type = SubstitutionTypeDto.In, PlayerId = 6 }
-            ]
-        });
-        game.Publish(new PlayersOnCourtChangedEventDto { TeamId = TeamIdDto.Team1, PlayerOnCourtIds = [2, 3, 4, 5, 6] });
+        PublishThreePointer(game);
+        PublishFoul(game);
+        game.Publish(new FoulAllocatedEventDto { GameActionId = FoulActionId, PlayerId = Fouler });
+        PublishSubstitution(game);
 
         var view = match.Get(AltavelGame.FixtureId);
         Assert.Equal(3, view.Team1Scoreboard.Score);
         Assert.Equal(0, view.Team2Scoreboard.Score);
         Assert.Equal(1, view.Team2Scoreboard.TotalTeamFoulsCount);
-        Assert.Equal(1, view.Team2Players.Single(p => p.Id == 12).FoulsCount);
-        Assert.False(view.Team1Players.Single(p => p.Id == 1).IsOnCourt);
-        Assert.True(view.Team1Players.Single(p => p.Id == 6).IsOnCourt);
+        Assert.Equal(1, view.Team2Players.Single(p => p.Id == Fouler).FoulsCount);
+        Assert.False(view.Team1Players.Single(p => p.Id == Shooter).IsOnCourt);
+        Assert.True(view.Team1Players.Single(p => p.Id == Replacement).IsOnCourt);
         Assert.Contains(view.GameActions, c => c is ShotContainerViewModel);
         Assert.Contains(view.GameActions, c => c is FoulContainerViewModel);
         Assert.Contains(view.GameActions, c => c is SubstitutionsContainerViewModel);
@@ -95,21 +88,20 @@
     public void FouledPlayerAddedAfterTheFreeThrowsUpdatesTheirContainerOnScreen()
     {
         var game = new AltavelGame();
-        var manager = new GameDataManager(_repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
-        var match = new MatchReadModelAggregator(game.Stream, null, manager, null, null);
+        var match = MatchScreen(game);
         var updated = new List<ActionContainerViewModel>();
         match.GameActionUpdated += (_, args) => updated.Add(args.ActionContainer);
         game.SetUp();
 
-        game.Publish(new FoulRegisteredEventDto { GameActionId = 2, GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team2, FoulType = ActionSubtypeDto.NonShooting });
+        PublishFoul(game);
         game.Publish(new FreeThrowRegisteredEventDto
         {
-            GameActionId = 3, GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team1, FoulId = 2, PlayerId = 1,
+            GameActionId = 3, GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team1, FoulId = FoulActionId, PlayerId = Shooter,
             ShotSequenceNo = 1, SequenceLength = 1, Succeeded = true, SetId = Guid.NewGuid()
         });
-        game.Publish(new FoulOnRegisteredEventDto { GameActionId = 4, FoulId = 2, PlayerId = 1 });
-
-        Assert.Contains(updated, c => c is FreeThrowContainerViewModel { FoulOnPlayerId: 1 });
+        game.Publish(new FoulOnRegisteredEventDto { GameActionId = 4, FoulId = FoulActionId, PlayerId = Shooter });
+
+        Assert.Contains(updated, c => c is FreeThrowContainerViewModel { FoulOnPlayerId: Shooter });
     }
 
     [Fact]
@@ -163,6 +155,43 @@
         Assert.Equal(1, sender.StopCommands);
     }
 
+    /// <summary>The match screen's read model over one game, joined to fresh event stores.</summary>
+    private MatchReadModelAggregator MatchScreen(AltavelGame game, LiveStatsWebcastUrlFormatter webcastUrls = null)
+    {
+        var manager = new GameDataManager(_repository, new InMemoryEventStore(), new InMemoryEventStore(), null);
+        return new MatchReadModelAggregator(game.Stream, null, manager, null, webcastUrls);
+    }
+
+    /// <summary>The shooter makes a three for the first team.</summary>
+    private static void PublishThreePointer(AltavelGame game)
+    {
+        game.Publish(new FieldGoalRegisteredEventDto
+        {
+            GameActionId = 1, GameTime = AltavelGame.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
+            Location = new CourtLocationInfoDto { X = 50, Y = 20, Area = CourtAreaDto.OutsideCenter, Points = ScoringPointsDto.Three }
+        });
+        game.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = 1, PlayerId = Shooter });
+    }
+
+    /// <summary>The second team commits a foul, not yet allocated to a player.</summary>
+    private static void PublishFoul(AltavelGame game) =>
+        game.Publish(new FoulRegisteredEventDto { GameActionId = FoulActionId, GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team2, FoulType = ActionSubtypeDto.NonShooting });
+
+    /// <summary>The replacement comes on for the shooter.</summary>
+    private static void PublishSubstitution(AltavelGame game)
+    {
+        game.Publish(new SubstitutionGroupRegisteredEventDto
+        {
+            GameTime = AltavelGame.At(1, 8), TeamId = TeamIdDto.Team1, SubstitutionGroupId = Guid.NewGuid(),
+            PlayerSubstitutions =
+            [
+                new PlayerSubstitutionDto { SubstitutionId = 3, Type = SubstitutionTypeDto.Out, PlayerId = Shooter },
+                new PlayerSubstitutionDto { SubstitutionId = 4, Type = SubstitutionTypeDto.In, PlayerId = Replacement }
+            ]
+        });
+        game.Publish(new PlayersOnCourtChangedEventDto { TeamId = TeamIdDto.Team1, PlayerOnCourtIds = [2, 3, 4, 5, Replacement] });
+    }
+
     /// <summary>The game server as the tests meet it: every command succeeds, a stop command only once released.</summary>
     private sealed class HeldStopCommandSender : ICommandSender
     {
